Saving the meter list can erase meters from the database that nobody removed. If a meter's configuration folder is missing at start-up, or loading breaks off part way through, the affected meters never reach the collection, and the next save deletes their rows.

Saving should delete only rows of meters that were loaded or saved through this list and then taken out of it. Any other row must survive.

The program also needs to find out which meters were not loaded and why, and to discard such a meter deliberately so that the next save deletes its row.

The clean-up after a save walks every Meter1 row and deletes the ones whose MeterName matches no meter in the collection. That rule treats absence as removal. It would be sound if every row always became a meter at load time, but the constructor does not guarantee that, so the rule destroys data that the list merely failed to take in.

There are two ways for a row to miss the collection. The first is quiet: when Directory.Exists is false for the meter's configuration folder, the meter is not added, and the comment beside that check already admits that the next Save deletes the row. The second is an exception. It leaves the loop through the catch, which logs it and raises Error, and no later row is reached.

Take three rows named A, B and C, where the folder for B is missing. Today the collection holds A and C. On Save the clean-up finds no meter called B and deletes that row, along with its address, type and simulation setting. A folder that is gone for one session, perhaps because a drive is not mounted, costs the stored meter for good.

The second case is worse. With the same rows and all folders present, suppose InitMeter throws for B. The collection holds only A, and Save deletes both B and C, although nothing was wrong with C at all. If the very first row fails, the collection is empty and a save without additions clears the whole table.

The root is that the clean-up has no memory of what the list was responsible for. I want that memory to be positive: a set of row names, mOwnedNames, that this list has loaded or saved. A row is deleted only if its name is in that set and no meter in the collection carries it any more. In the first example the set is A and C, so B stays. In the second it is only A, so B and C both stay.

The obvious alternative is the negative form, a list of rows to protect. I decide against it as the basis for deletion because it has to be complete to be safe. If reading the table itself breaks, the names of the unread rows are unknown, and they would be deleted as before. With the positive set, anything unknown is kept by default.

Ordinary removal and renaming have to work as they do now. If A is loaded and then removed, A is in the set and in no meter, so its row goes. If A is renamed to D, Save writes a row for D, and the clean-up deletes the row for A because the set took A from the row at load time. That is why I record item.MeterName rather than looking at the meter's current name later.

Meters added during the session must become deletable too. By the time the clean-up runs, Save has committed a row for every meter in the collection, so their names can join the set at the start of the clean-up. Once the deletions are committed, the set shrinks to the names still in the collection. If that second commit throws, the set keeps the removed names and a later Save can try again.

Keeping rows creates a new need. Until now a meter with no folder disappeared by itself on the next save; from now on its row stays indefinitely. Somebody must be able to see it and get rid of it on purpose, so the list exposes UnloadedMeters, with a name and a reason for each, and DiscardUnloadedMeter, which moves the name into the owned set. The row itself goes only on the next Save, in line with how removal already works. The method returns false for a name that is not listed.

Exposing this as state matters because the Error event cannot do the job. It is raised while the constructor is still running, and the meter manager subscribes only after construction, so a load failure reaches nobody through it. UnloadedMeters returns a snapshot, so a caller can loop over it and discard entries without disturbing its own enumeration.

For a missing folder the entry is made where the check fails. For an exception, the catch reads the table once more and lists every row that is neither owned nor already listed, with the exception's message as the reason. If that second read fails as well, the failure is logged and the list stays short. That is harmless for the data, because deletion depends on the owned set and not on this list.

I considered letting the load carry on with the next row after a failure. It would bring more meters up, but it also changes which devices are initialized after an error, and that is a separate decision. Here the load still stops where it stops today; the difference is that stopping no longer costs any rows. Duplicate names need care because ListofMeters.Add throws only after the meter has joined Items. Recording the name between those two calls keeps the duplicate out of the unloaded list, since a meter of that name really is in the collection.

A few consequences are worth stating. Rows written to the table by something else while the program runs are no longer deleted by Save. A meter created under the name of an unloaded one takes over that row on Save, and its entry then leaves the unloaded list. It still has to be checked whether any part of the program deletes only a configuration folder and counts on the old clean-up to remove the row; such a place would need to discard the meter explicitly. Existing callers that set entries in ListofMeters or call Save need no change.

Tests should pin the two examples down by table content. With B's folder missing, Save leaves A, B and C, and UnloadedMeters holds B alone. After DiscardUnloadedMeter for B, nothing changes until Save, which then deletes only B. With InitMeter throwing on B, Save leaves all three rows and the list names B and C. Removing a loaded A and saving must still delete A, a rename from A to D must leave D and no A, and a meter that is added, saved, removed and saved again must leave no row behind.

@@ -2,8 +2,9 @@
  * Loads meter records from the database context into an observable collection of meter objects and
  * writes the collection back. The constructor builds one MeterT per Meter1 row and initializes it.
  * It keeps the meter only if the device's configuration folder exists, and also indexes it by name
- * in ListofMeters. Save inserts or updates one row per meter by name and commits. It then deletes
- * rows whose name no longer appears in the collection and commits again.
+ * in ListofMeters. Rows that give no meter are listed in UnloadedMeters. Save inserts or updates
+ * one row per meter by name and commits. It then deletes the rows that were loaded or saved through
+ * this list and whose name no longer appears in the collection, and commits again.
  */
 using Midafen.Languages;
 using PrireRia.ISS;
@@ -23,6 +24,22 @@
 namespace PrireRia.Meters
 {
     /// <summary>
+    /// Names a database row for which MeterList loaded no meter, and tells why.
+    /// </summary>
+    [Serializable]
+    public class UnloadedMeter
+    {
+        public UnloadedMeter(string name, string reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        public string Name { get; private set; }
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// The language manager is excluded from serialization.
     /// </summary>
     [Serializable]
@@ -36,6 +53,12 @@
         public Dictionary<string, MeterT> ListofMeters = new Dictionary<string, MeterT>();
         [NonSerialized]
         private LanguageManager mLanguage;
+        /// <summary>
+        /// Names of the rows that were loaded or saved through this list, or discarded on purpose.
+        /// Save deletes no row whose name is missing here.
+        /// </summary>
+        private HashSet<string> mOwnedNames = new HashSet<string>();
+        private List<UnloadedMeter> mUnloadedMeters = new List<UnloadedMeter>();
 
         /// <summary>
         /// Constructor.
@@ -71,17 +94,22 @@
 
                     Utils.Utils.WriteDebug("Init Meters");
                     // A meter without a configuration folder is left out of the collection and the
-                    // dictionary. Its database row is therefore deleted by the next Save.
+                    // dictionary. Its database row is kept, and UnloadedMeters lists it.
                     if (Directory.Exists(Utils.Utils.GetDevicesMeterConfigurationFolder(mMeter.Name)))
                     {
                         mMeter.MeterManagerDispatcher = MeterDispatcher;
                         mMeter.InitMeter(issEngineAddress, mFileClient, false);
                         this.Items.Add(mMeter);
+                        mOwnedNames.Add(item.MeterName);
                         // A duplicate name makes Dictionary.Add throw ArgumentException, which
                         // ends the loop through the catch below. Meters added before that point
                         // stay in the list.
                         ListofMeters.Add(mMeter.Name, mMeter);
                     }
+                    else
+                    {
+                        mUnloadedMeters.Add(new UnloadedMeter(item.MeterName, "Configuration folder not found"));
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +117,7 @@
                 // The exception is logged, then passed to any Error subscribers.
                 Utils.Utils.WriteException(ex, "");
                 RaiseError(ex);
+                AddUnloadedAfterFailure(ex);
             }
         }
 
@@ -99,6 +128,48 @@
             // Throws KeyNotFoundException for a name that is not in ListofMeters.
             get{return ListofMeters[sName];}
         }
+
+        /// <summary>
+        /// Snapshot of the rows that gave no meter when the list was loaded. Save keeps these rows.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<UnloadedMeter> UnloadedMeters
+        {
+            get { return mUnloadedMeters.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gives up an unloaded meter, so that the next Save deletes its row unless a meter in the
+        /// collection has taken over the name. Returns false if no unloaded meter has this name.
+        /// </summary>
+        public bool DiscardUnloadedMeter(string sName)
+        {
+            if (mUnloadedMeters.RemoveAll(um => um.Name == sName) == 0)
+                return false;
+            mOwnedNames.Add(sName);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rows that have no meter because an exception ended the loading.
+        /// </summary>
+        private void AddUnloadedAfterFailure(Exception cause)
+        {
+            try
+            {
+                foreach (Meter1 item in MCE.Meter1s)
+                {
+                    string name = item.MeterName;
+                    if (!mOwnedNames.Contains(name) && !mUnloadedMeters.Exists(um => um.Name == name))
+                        mUnloadedMeters.Add(new UnloadedMeter(name, "Loading stopped: " + cause.Message));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list may stay incomplete. Save still keeps every row not in mOwnedNames.
+                Utils.Utils.WriteException(ex, "");
+            }
+        }
+
         public void Save()
         {
             foreach (MeterT NewMeter in this)
@@ -139,24 +210,29 @@
         }
 
         /// <summary>
-        /// A database row is deleted when no meter in the collection has its MeterName. Matching is
-        /// by name only.
+        /// A database row is deleted when its MeterName is in mOwnedNames and no meter in the
+        /// collection has that name. Matching is by name only.
         /// </summary>
         private void RemoveDeletedMetersFromDatabase()
         {
-            //create a list from the list
-            List<MeterT> listOfTrackedMeters = this.ToList();
+            HashSet<string> trackedNames = new HashSet<string>(this.Select(mm => mm.Name));
+
+            //Save has just written a row for each of these meters
+            mOwnedNames.UnionWith(trackedNames);
+            mUnloadedMeters.RemoveAll(um => trackedNames.Contains(um.Name));
 
             //select all meters from database
             foreach (Meter1 meter in MCE.Meter1s)
             {
-                //check if some meter from the database is not contained in the new meter list:...
-                if (!listOfTrackedMeters.Exists(mm => mm.Name == meter.MeterName))
+                //check if some meter of this list is not contained in the collection any more
+                if (mOwnedNames.Contains(meter.MeterName) && !trackedNames.Contains(meter.MeterName))
                     //delete it from the database as it is not in the list
                     MCE.Meter1s.DeleteObject(meter);
             }
             //save the result
             MCE.SaveChanges();
+            //the deleted rows no longer belong to this list
+            mOwnedNames.IntersectWith(trackedNames);
         }
     }
 }
